The monthly truck figures come back in whatever order the database chooses, so a page showing them cannot present rows by date or truck reliably. Let callers ask for a sort order on this list, as the truck and fee lists already allow. Calls that give no sort must behave as now.

GetTruckMonthList takes only strCondition. It selects six columns from tmswltruck_month, attaches a where clause when the condition is non-blank, and hands the text to SetTruckMonthData. Nothing in that path produces an order by, and the existing comment admits that row order is not fixed. For monthly figures that is awkward: the same truck's ACCDATE values can arrive in any sequence, and a caller has no proper way to ask for anything else.

I want the sort to be a trailing optional argument defaulting to null. The controller calls this method with the condition alone, and that call still compiles and means the same thing. The truck and fee lists are already called with a sort, so passing it through DatasetSort.Getsortstring keeps one sort format across the screens. Hard-coding order by ACCDATE would be shorter, but it would change what today's caller receives and still leave no choice of column. Sorting the mapped list in memory is worse, because the mapped values probably no longer carry the column types the database can compare.

Take the condition TRUCKNO='A1'. Today the statement ends with where TRUCKNO='A1' and stops there. With no sort it should end the same way, provided the helper returns an empty string for null, which I expect but should confirm. If the helper turns the caller's sort into ACCDATE desc, the statement ends with where TRUCKNO='A1' order by ACCDATE desc. With a condition of only spaces, the order by follows the table name directly, which is valid because the select text ends in a space and the clause brings its own.

Rows that tie on the requested columns still have no fixed order among themselves, so the comment has to say that instead of claiming there is never an order by. A null strCondition keeps throwing at Trim. Tests should pin three things: the one-argument call yields no order by, a sort works both with and without a condition, and the order by always comes after the where clause.

@@ -578,11 +578,14 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public static List<CalbeRo.Areas.TruckMng.Models.ValreRelTruck.TruckMonthmb> GetTruckMonthList(string strCondition)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Only these six columns are selected, and there is no order by, so row order is not
-            // fixed.
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="sort">排序条件，为空时不排序</param>
+        /// <returns></returns>
+        public static List<CalbeRo.Areas.TruckMng.Models.ValreRelTruck.TruckMonthmb> GetTruckMonthList(string strCondition, string sort = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only these six columns are selected. Row order is fixed only as far as the caller's
+            // sort fixes it: without a sort, or among rows that tie on it, any order may come back.
             strSql.Append("select GID,TRUCKNO,ACCDATE,ZJF,BXF,GZCR from tmswltruck_month ");
             // A null strCondition throws at Trim, and a condition of only spaces means no filter.
             if(strCondition.Trim()!=string.Empty)
@@ -590,6 +593,13 @@
                strSql.Append(" where " +strCondition);
             }
            
+            // An order by is added only when DatasetSort.Getsortstring returns a non-empty string
+            // for the given sort.
+            string strsort = DatasetSort.Getsortstring(sort);
+            if (!string.IsNullOrEmpty(strsort))
+            {
+                strSql.Append(" order by " + strsort);
+            }
             return SetTruckMonthData(strSql);
         }
         /// <summary>
